Bootstrapping a nested scope can initialize a process start time provider that is already in use. Registration takes ancestor scopes into account, but the initialize phase calls the provider it resolves every time, even if an outer scope has already set it up. There is one process start, so a shared provider should be set up once.

Each provider instance should be initialized a single time, however many scopes reach it, and a concurrent bootstrap should not continue until that is done. If initialization throws, a later attempt must be able to try again. Providers registered by someone else must still be initialized, and a missing provider is still skipped silently.

The two phases of this module do not agree about scope. RegisterProcessStartTimeProvider calls TryRegister with eCoreIOCSearchScope.IncludeAncestors and binds CoreProcessStartTimeProvider only when the result is not null. Going by the name of that scope value, a nested scope whose ancestor already has a provider gets null back and adds nothing of its own. That is sensible for something that describes the whole process. InitProcessStartTimeProvider makes no such distinction: if TryGetInstanceOf succeeds, it calls provider.Initialize() on whatever comes out.

So when the factory of a nested scope also resolves through its ancestors, which is probably the case but still has to be checked, the object it hands back is the outer singleton, and that singleton is initialized again while the outer scope may be using it. Whether a second Initialize does harm depends on the provider. CoreProcessStartTimeProvider may tolerate it, and I should check that, but the binding is open to other implementations of ICoreProcessStartTimeProvider, and nothing in this module tells their authors to expect repeated calls. The module causes the repetition, so the module is the right place to stop it.

The obvious shortcut is to remember whether this module did the binding and to initialize only then. I reject it because it breaks a case that works now. If an application registers its own provider first, TryRegister returns null, yet the initialize step still finds that provider and initializes it. With a flag tied to registration, that provider would never be set up. A flag on the module instance fails the other way: a nested scope probably runs with its own module instance, which would know nothing of the outer one. What matters is the identity of the provider, so the state has to be kept per provider and shared by all instances of the module.

A static ConditionalWeakTable keyed by the provider fits that. It compares keys by reference, so a provider that overrides Equals cannot be mistaken for another one, and it does not keep a provider alive after its container has dropped it. A plain static dictionary or set would hold on to every provider from every container ever built, which would hurt a test suite that builds many of them. The type is in System.Runtime.CompilerServices, so one more using directive is enough and no new dependency comes in.

The value stored per provider is a small private object with one boolean, and it doubles as the lock. InitializeOnce fetches it, takes the lock, returns if the boolean is set, and otherwise calls Initialize and then sets it. I hold the lock during the call on purpose. If I only flipped a flag atomically up front, a second thread bootstrapping another scope would see it set and move on while the first was still inside Initialize. Because the lock belongs to one provider, unrelated containers do not wait for each other.

The order of the last two statements matters as well. The boolean is set only after Initialize returns, so if it throws, the exception leaves the method as it does today, the lock is released, and the next attempt calls Initialize again. A provider that calls back into the same step on the same thread during Initialize would pass the lock and recurse, which is also what happens at present, so I leave that alone.

Take an outer scope that binds provider P and a nested scope that resolves the same P. Under the present lines the outer initialize step calls P.Initialize() and the nested one calls it again, two calls in all. Under the new lines the first step finds IsInitialized false, calls Initialize and sets it to true; the nested step finds true and returns, so P sees one call. Now take two separate containers with providers P and Q: each has its own entry, so each gets one call, exactly as now.

One difference is visible to callers. InitProcessStartTimeProvider is public and virtual, so code could call it directly a second time with a factory that yields the same instance, and that second call now does nothing. This is the behaviour wanted, but the method's documentation has to say so, and the comments on registration and at the top should explain why an already initialized provider can turn up. The signature stays the same, the check on lifetimeObjects is untouched, and CoreFrameworkBootstrapperModuleExtensions, which passes this class as a type argument to RegisterModule, needs no change.

Tests should use a fake provider that counts calls to Initialize. Running the step twice with factories returning the same fake should give one call, and two different fakes should get one each. A fake that throws the first time should be called again on the second attempt and not on a third. A fake that blocks inside Initialize should hold back a second thread until it is released. Finally, a factory that resolves nothing should still pass without an exception.

@@ -4,11 +4,16 @@
  * GetInitializeSteps supplies the initialization step. The provider must therefore be registered
  * before InitProcessStartTimeProvider can find it through the factory. If no provider can be
  * resolved at that point, initialization is skipped without error.
+ *
+ * Registration takes ancestor scopes into account, so the bootstrap of a nested scope may come
+ * across a provider that an outer scope has initialized already. Each provider instance is
+ * therefore initialized only once, however many scopes resolve it.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using quatelor.Framework.Attributes;
 using quatelor.Framework.Components;
@@ -27,6 +32,46 @@
     [CoreImplicitBootstrapperModuleInterface(typeof(ICoreFrameworkProcessStartTimeProviderBootstrapperModule))]
     public class CoreFrameworkProcessStartTimeProviderBootstrapperModule : CoreBootstrapperModule, ICoreFrameworkProcessStartTimeProviderBootstrapperModule
     {
+        #region Initialization Tracking
+
+        /// <summary>
+        /// Tracks the initialization state per provider instance. The table compares providers by
+        /// reference and does not keep them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ICoreProcessStartTimeProvider, ProviderInitState> InitStates =
+            new ConditionalWeakTable<ICoreProcessStartTimeProvider, ProviderInitState>();
+
+        /// <summary>
+        /// Holds the initialization state of one provider and serves as the lock that guards it.
+        /// </summary>
+        private sealed class ProviderInitState
+        {
+            public bool IsInitialized;
+        }
+
+        /// <summary>
+        /// Initializes the given provider unless that has been done before.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        private static void InitializeOnce(ICoreProcessStartTimeProvider provider)
+        {
+            ProviderInitState state = InitStates.GetValue(provider, _ => new ProviderInitState());
+
+            // The lock is held during Initialize so that a concurrent bootstrap does not go on
+            // with a provider that is only half set up.
+            lock (state)
+            {
+                if (state.IsInitialized)
+                    return;
+
+                provider.Initialize();
+
+                // Set only after Initialize has returned, so a failed attempt can be repeated.
+                state.IsInitialized = true;
+            }
+        }
+
+        #endregion
         #region CoreBootstrapperModule Members
 
         /// <inheritdoc cref="CoreBootstrapperModule.GetRegisterSteps()"/>
@@ -53,13 +98,19 @@
                 throw new ArgumentNullException(nameof(registry));
 
             // When TryRegister returns null, AsSingletonOf is not called and this module does not
-            // bind CoreProcessStartTimeProvider.
+            // bind CoreProcessStartTimeProvider. The initialize step may then resolve a provider
+            // that belongs to an ancestor scope and has been initialized there.
             registry.TryRegister<ICoreProcessStartTimeProvider>(eCoreIOCSearchScope.IncludeAncestors)?.AsSingletonOf<CoreProcessStartTimeProvider>();
         }
 
         /// <summary>
-        /// Initializes the process start time provider, if one is registered.
+        /// Initializes the process start time provider, if one is registered and that instance has
+        /// not been initialized by this step before.
         /// </summary>
+        /// <remarks>
+        /// Further calls that resolve the same provider instance have no effect. If the provider
+        /// throws while it is being initialized, the next call tries again.
+        /// </remarks>
         /// <param name="factory">The factory.</param>
         /// <param name="lifetimeObjects">The lifetime objects.</param>
         public virtual void InitProcessStartTimeProvider(ICoreIOCFactory factory, ICorePushOne<IDisposable> lifetimeObjects)
@@ -70,11 +121,11 @@
             if(lifetimeObjects is null) 
                 throw new ArgumentNullException(nameof(lifetimeObjects));
 
-            // Initialize is called only when TryGetInstanceOf succeeds; otherwise the method
-            // returns without doing anything.
+            // A provider is initialized only when TryGetInstanceOf succeeds; otherwise the method
+            // returns without doing anything. Who registered the provider does not matter here.
             if (factory.TryGetInstanceOf<ICoreProcessStartTimeProvider>(out ICoreProcessStartTimeProvider provider))
             {
-                provider.Initialize();
+                InitializeOnce(provider);
             }
         }
 
